The Android bindings report the wrong OS version on newer devices. On Android 10 and later the system string carries a version with no dot, such as "10". The version lookup only accepts dotted numbers, so it skips the real version and returns a number from the build id further along the string. Analytics and anything else that reads the OS version then gets values like "190711.020" instead of "10". The reported version should always be the one that follows the Android OS prefix, whether or not it has a dot. Older dotted versions must keep reporting as they do today.

GetOSVersion runs the pattern `\d+(\.\d+)+` over `UnityEngine.SystemInfo.operatingSystem` and returns the first match. If nothing matches, it returns the whole string. The comment above it says the OS name ends with the OS version. On Android, Unity's string looks like "Android OS <version> / API-<level> (<build id>/<incremental>)", so the version is not at the end. The version sits right after the "Android OS " prefix, and more numeric text follows it.

The pattern is the problem. `(\.\d+)+` needs at least one dot-and-digits group, so a bare "10", "11" or "12" cannot match. The search then goes on to "API-29", which has no dot either, and reaches the build id. Build ids usually have the form "QP1A.190711.020". The "1" in "QP1A" cannot match because an "A" follows it, but "190711.020" matches. For "Android OS 10 / API-29 (QP1A.190711.020/…)", the current code returns "190711.020". For "Android OS 4.4.2 / API-19 (KOT49H/…)", it returns "4.4.2", which is right only because the first dotted number happens to be the version. So every release from 10 onward is reported wrong, and the wrong value looks like a plausible version, which makes it hard to spot in collected data.

Loosening the existing search to `\d+(\.\d+)*` would make things worse. The first run of digits anywhere in the string would win, and any stray digit in an unusual prefix would be taken as the version. The reliable cue is position. I anchor a pattern at the start, `^Android OS (\d+(?:\.\d+)*)\b`, and take capture group 1. The repeat of dotted parts becomes `*`, so "10" and "8.1.0" are both accepted, and the anchor stops the build id from ever being considered. The trailing `\b` keeps a version from ending in the middle of an alphanumeric token.

Some builds may word the prefix differently. For that case I keep a fallback, but narrow it. It looks only at the part of the string before the first '/'. In the normal layout that is the "Android OS x / " head, so the fallback cannot reach into the build id in the parentheses, because the build id comes after the slash. In that head it takes the first standalone number-with-optional-dots. If even that finds nothing, GetOSVersion returns the raw operatingSystem string, as it does today. That outcome stays unchanged for callers.

I compile the two patterns once, as private static readonly Regex fields next to androidHelper, rather than calling the static Regex.Match each time. That needs `using System.Text.RegularExpressions;` at the top of the file. The file already imports UnityEngine, and UnityEngine has no type named Regex or Match, so the new import causes no ambiguity. The parsing goes into a private static ParseOSVersion(string) helper that returns null when no version is found. GetOSVersion keeps its current shape: it reads the system string once, returns the parsed version when there is one and the raw string otherwise. The comment that claimed the name ends with the version is false, so I replace it with a description of the real layout beside the patterns.

Some cases to think through. A null operatingSystem would make the old code throw in Regex.Match, and the new code throws in the anchored Match too, so behaviour there is unchanged. I am not adding a guard for it. Preview builds may report a letter instead of a number after the prefix, for example "Android OS P / API-27". The anchored pattern fails on that. The fallback looks at "Android OS P ", finds no digits and returns null, so the caller gets the full string, which is also what the old code returned unless the build id contained a dotted number. In that last case the old result was wrong anyway. A string with no slash at all is searched whole by the fallback, just as the old search would have done, except that undotted numbers are now accepted too.

Two examples show the difference. For "Android OS 10 / API-29 (QP1A.190711.020/5800535)", the present code gives "190711.020" and the new code gives "10". For "Android OS 8.1.0 / API-27 (OPM1.171019.011/4448085)", the present code gives "8.1.0" and so does the new code, through the anchored capture. Dotted versions therefore keep their exact output, and only undotted major versions change, from a build-id fragment to the real number.

Nothing else in the class depends on this. The constructor, the ad-ID calls, the notification counter in PlayerPrefs and the empty badge method are untouched. GetOSName still returns "Android". CrossPlatformManager only does `instance = new AndroidBindings()` and reaches this class through the CrossPlatformBindings overrides, so no signature it relies on changes. The new members are private.

A test should call ParseOSVersion with several fixed strings rather than read the device. It should check that "Android OS 10 / API-29 (QP1A.190711.020/…)" yields "10". It should check that "Android OS 4.4.2 / API-19 (KOT49H/…)" and "Android OS 8.1.0 / API-27 (OPM1.171019.011/…)" keep their dotted values. It should check that "Android OS P / API-27 (PPP1.180208.014/…)" yields null, so GetOSVersion falls back to the raw string. A two-digit case such as "Android OS 12 / API-31 (SP1A.210812.016/…)" guards against the `\b` or the `*` quantifier being tightened later.

@@ -5,10 +5,16 @@
  * scheduled notification takes the next ID, and clearing cancels every ID below the count, then
  * resets it to 0.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class AndroidBindings : CrossPlatformBindings {
 	private AndroidJavaObject androidHelper;
+	// SystemInfo.operatingSystem reads like "Android OS <version> / API-<level> (<build id>/<incremental>)".
+	// The version right after the prefix may have no dot at all (e.g. "10"), so it is matched there
+	// rather than by searching the whole string, where the build id can look like a version too.
+	private static readonly Regex osVersionPattern = new Regex(@"^Android OS (\d+(?:\.\d+)*)\b");
+	private static readonly Regex versionTokenPattern = new Regex(@"\b\d+(?:\.\d+)*\b");
 
 	public AndroidBindings() {
 		AndroidJNIHelper.debug = true;
@@ -48,13 +54,13 @@
 	}
 
 	public override string GetOSVersion() {
-		//OS name ends with OS version
-		var versionMatch = System.Text.RegularExpressions.Regex.Match(UnityEngine.SystemInfo.operatingSystem, @"\d+(\.\d+)+");
-		if(versionMatch.Success) {
-			return versionMatch.Groups[0].Value;
+		string operatingSystem = UnityEngine.SystemInfo.operatingSystem;
+		string version = ParseOSVersion(operatingSystem);
+		if(version != null) {
+			return version;
 		}
 		else {
-			return UnityEngine.SystemInfo.operatingSystem;
+			return operatingSystem;
 		}
 	}
 
@@ -76,6 +82,25 @@
 		PlayerPrefs.SetInt("androidNotificationCount", 0);
 	}
 
+	private static string ParseOSVersion(string operatingSystem) {
+		//the version normally follows the "Android OS " prefix
+		Match prefixMatch = osVersionPattern.Match(operatingSystem);
+		if(prefixMatch.Success) {
+			return prefixMatch.Groups[1].Value;
+		}
+		//otherwise only look before the " / API-" part, never inside the build id
+		string head = operatingSystem;
+		int separator = head.IndexOf('/');
+		if(separator >= 0) {
+			head = head.Substring(0, separator);
+		}
+		Match tokenMatch = versionTokenPattern.Match(head);
+		if(tokenMatch.Success) {
+			return tokenMatch.Value;
+		}
+		return null;
+	}
+
 	public override void SetApplicationIconBadgeNumber(int number) {
 
 	}
